Code that follows an object's command modes is told when a mode becomes active, but never when one ends. Toolbars and similar listeners have to poll the stack to notice that a mode is gone, and cannot tell a cancelled mode from a finished one. Let listeners learn of every mode that a pop or a clear ends, including whether it was cancelled. Existing callers must see no difference.

The manager publishes `CommandModeActivated`, so a listener hears about the start of a mode, but there is no counterpart for the end. `PopCommandMode` takes the top mode off, passes the cancel flag to its `EndMode` and flags the icons for refresh. `ClearCommandStack` does the same in a loop with `false`, without touching the icons. In both cases the mode and its cancel flag are forgotten at once. Code elsewhere in the program inspects `CommandModeStack.Count` or `CurrentCommandMode` to work out where things stand, and neither can say which mode has just gone or whether it was cancelled.

I add a second event, `CommandModeEnded`, carrying the mode and the flag its `EndMode` received. Reusing `CommandModeActivated` with a null argument would be smaller, but it would surprise existing handlers that expect a mode, and it would still lose the cancel flag. Having each mode announce its own end would spread the work over many classes, while the manager is already where modes are popped. The new event gets the same `[field: NonSerialized]` marking as its neighbour, so subscribers stay out of any serialized object.

Order matters. In a pop I raise the event after `EndMode` has returned and after `IconsNeedUpdate` is set, so a handler finds the mode finished and off the stack, and a handler that throws cannot lose the icon refresh. In a clear I collect the ended modes and announce them only once the loop is over. If I announced inside the loop, a handler that reacts by pushing a default mode would have it ended again straight away, and could keep the loop running forever. With late announcements the clear ends exactly what it ends today, and a handler's push survives.

Take a stack with a selection mode at the bottom and mode A on top. Today `PopCommandMode(true)` ends A with `true` and nobody is told; with the change, listeners also receive A with `true`. Today `ClearCommandStack()` on the same stack ends A and then the selection mode in silence; with the change, the same two `EndMode(false)` calls happen in the same order, followed by A with `false` and the selection mode with `false`, and `StackCount` is already 0 at the first of them. An empty stack yields no event from either method. I leave the icon flag out of the clear, since setting it there would be a separate behaviour change.

A paused mode has not ended, so it is not reported, and a mode that fails to start should not be either, since it is never announced as active. The comment on the event says so. Tests should pin down the cancel flag for both values, the top-first order in a clear, the empty stack at the time of the first announcement, silence on an empty stack, and a handler that pushes during a clear without having its mode ended. With no subscribers, both methods must simply run as they do now.

@@ -22,6 +22,14 @@
 		[field: NonSerialized]
 		public event Action<AbstractSubObjectCommandMode> CommandModeActivated;
 
+		/// <summary>
+		/// Raised once for each mode that a pop or a clear ends, after its EndMode has returned.
+		/// The flag is the cancel value that EndMode received. A mode that is only paused, or
+		/// that failed to start, is not reported.
+		/// </summary>
+		[field: NonSerialized]
+		public event Action<AbstractSubObjectCommandMode, bool> CommandModeEnded;
+
 		public System.Collections.Generic.Stack<AbstractSubObjectCommandMode> CommandModeStack { get; private set; }
 		public AbsGeometricObject AbsGeomObject { get; private set; }
 
@@ -150,16 +158,35 @@
 		{
 			if (CommandModeStack.Count > 0)
 			{
-				CommandModeStack.Pop().EndMode( cancelCommand );
+				AbstractSubObjectCommandMode endedMode = CommandModeStack.Pop();
+				endedMode.EndMode( cancelCommand );
 				AbstractExecutive.IconsNeedUpdate = true;
+				NotifyCommandModeEnded(endedMode, cancelCommand);
 			}
 		}
 
 		public void ClearCommandStack()
 		{
+			System.Collections.Generic.List<AbstractSubObjectCommandMode> endedModes = new System.Collections.Generic.List<AbstractSubObjectCommandMode>();
 			while (CommandModeStack.Count > 0)
 			{
-				CommandModeStack.Pop().EndMode( false );
+				AbstractSubObjectCommandMode endedMode = CommandModeStack.Pop();
+				endedMode.EndMode( false );
+				endedModes.Add(endedMode);
+			}
+
+			// Announce only after the loop, so a mode pushed by a handler is not cleared as well.
+			foreach (AbstractSubObjectCommandMode endedMode in endedModes)
+			{
+				NotifyCommandModeEnded(endedMode, false);
+			}
+		}
+
+		void NotifyCommandModeEnded(AbstractSubObjectCommandMode commandMode, bool cancelled)
+		{
+			if (CommandModeEnded != null)
+			{
+				CommandModeEnded(commandMode, cancelled);
 			}
 		}
 
